On the writing practice page, a learner who dislikes the topic has no way to ask for a different one there, and the random choice can bring back the topic just answered. Let learners move to another topic without submitting, but never at the cost of text they have already written. Topics should not repeat until all have come up, and a fresh round should not open with the one on screen.

SetTopic splits Topics into lines, picks one at random, puts it in TaskTopic and empties WritingText. Each pick is independent of the ones before it, so nothing stops the same prompt from appearing twice running. SetTopic is also private, so a view has no public action here that simply means "give me another topic". I want to add that action and give the picker a memory, because the two belong together: a button for another topic that sometimes returns the same one would look broken.

For the memory I keep a list of topics not yet shown, draw from it at random and remove what was drawn. Comparing only with the current topic would be shorter, but it would still allow two prompts to alternate while others never appear. The list is static because I can't be sure that every visit reuses the same page object; an instance field might start over each time the page opens. It lives in memory only, so a restart begins a new round, which seems fine for practice prompts. It needs the System.Collections.Generic import.

Take three topics A, B and C, with A on screen. Today the next pick is any of the three, so A comes back one time in three. With the list, A has already been taken out, so the next is B or C and the one after that is whichever is left. Suppose that is C. The list is now empty, so it is refilled with all three and C is removed again, leaving A or B to open the next round. On the very first call TaskTopic should hold no value yet, and removing a null that isn't in the list does nothing. The same applies if a new page object opens just as the list has run out: the last topic of the earlier visit could then come first, which I accept.

The new action, TapAnotherTopic, can't just call SetTopic, since that clears WritingText and one tap could wipe a long answer. Carrying the text over to the new topic is no better, as it would then be judged against a question it doesn't answer. So when WritingText holds anything but whitespace, the learner gets an alert asking them to clear it first, and both topic and text stay put. With "My favorite holiday is" typed, the tap shows the alert; with null, an empty string or a few spaces, it moves on. Nothing is sent for feedback on this path, so I leave the allowance out of it.

The page markup still needs a button bound to TapAnotherTopic. The gift pop-up and the practice component go on calling Writing.Launch as before. Tests should pin down that a full round has no repeats, that a refill never returns the current topic first, and that written text blocks the change while blank text doesn't. As the list is static, such tests must not assume it starts full.

@@ -8,6 +8,7 @@
 
 using Domain;
 using Olive;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zebble;
 using Zebble.Billing;
@@ -50,6 +51,12 @@
     public readonly Bindable<string> WritingText = new();
 
     /// <summary>
+    /// Topics not shown yet in the current round. Static, so that reopening the page continues
+    /// the round instead of starting a new one.
+    /// </summary>
+    static readonly List<string> RemainingTopics = new();
+
+    /// <summary>
     /// Users with access to writing feedback are never limited. Everyone else is limited once
     /// today's writing tips counter reaches 2, so counts of 0 or 1 are allowed and 2 is blocked.
     /// </summary>
@@ -73,9 +80,35 @@
         await Forward<Writing>(x => x.SetTopic());
     }
 
+    /// <summary>
+    /// Moves to another topic without sending anything for feedback. Refuses while there is
+    /// written text, because setting a topic clears it.
+    /// </summary>
+    public void TapAnotherTopic()
+    {
+        if (!string.IsNullOrWhiteSpace(WritingText.Value))
+        {
+            Dialogs.Alert("Please clear your text before changing the topic.");
+            return;
+        }
+
+        SetTopic();
+    }
+
     void SetTopic()
     {
-        TaskTopic.Set(Topics.ToLines().Trim().PickRandom());
+        if (RemainingTopics.Count == 0)
+        {
+            RemainingTopics.AddRange(Topics.ToLines().Trim());
+
+            // A new round must not open with the topic that is already on screen.
+            RemainingTopics.Remove(TaskTopic.Value);
+        }
+
+        var topic = RemainingTopics.PickRandom();
+        RemainingTopics.Remove(topic);
+        TaskTopic.Set(topic);
+
         // Clears the previous answer so each new topic starts with empty text.
         WritingText.Set(default(string));
     }
